CreateKeyGroup can hand the same key group ID to two callers that run at once, because it advances the system's counter and then looks the value up again separately. It also carries on with no ID when the counter for that installation and system is missing, and a failed insert still uses up a number. Each call should get its own ID, a missing or ambiguous counter should be a clear error, and a failed standalone call should leave the counter untouched. Calls inside a caller's transaction must stay under that caller's control. Failures should keep their message text; a generic error number is acceptable.

The procedure body that this step installs allocates a key group ID in two statements. First it runs an UPDATE that adds one to NextIDKeyGroup for the given IDSystem and IDInstallation, and then it sets @NewKeyGroupID from a separate SELECT of NextIDKeyGroup - 1. The INSERT into KeyGroups uses that variable, and the closing SELECT returns the rows that carry it. Nothing in the body opens a transaction, so when the caller has none either, each statement commits on its own.

That gap between the two statements is the main problem. Say the counter is 5 and two sessions call for the same system and installation. Session A moves it to 6, session B moves it to 7, and only then does A read the counter back. A computes 7 - 1 = 6, and B computes 6 as well. Both try to insert a key group with ID 6, and 5 is never given to anyone. With a unique key on those columns one call probably fails; without one, two key groups share an identity and the final SELECT returns both rows.

The second weakness is the counter that is not there. If no SystemCounters row matches, the UPDATE touches nothing and raises nothing, and the scalar subquery yields NULL. The INSERT then goes ahead with NULL as the ID. Most likely the column refuses it and the caller sees a constraint error that says nothing about counters; if the column allows it, a row without an ID is stored and the last SELECT finds nothing, because ID = NULL is never true.

The opposite case is odd too. If two counter rows matched, the subquery would fail, @NewKeyGroupID would keep its initial 0, and under default settings the INSERT would still be attempted with ID 0. I expect the table's key rules this out, but the allocation should not depend on that.

For the race I want reading and advancing to be one statement. In an UPDATE, SQL Server lets me write SET @NewKeyGroupID = NextIDKeyGroup, NextIDKeyGroup = NextIDKeyGroup + 1, and the variable receives the column's value from before the update. With a counter of 5, the variable becomes 5 and the column becomes 6, which is exactly what a lone caller gets today. With two sessions, the second waits for the row lock and then starts from 6, so the results are 5 and 6.

I could instead keep both statements and wrap them in a transaction, since the exclusive lock from the UPDATE would then protect the later read. That works, but correctness would rest on the transaction alone, and a later rearrangement could bring the race back. An OUTPUT clause into a table variable is another route, but it needs an extra table for a single integer. The combined assignment is shorter and also drops the "minus one" arithmetic.

I still want a transaction, for a different reason. Today, when the INSERT fails in a standalone call, the counter has already been committed as 6 although no key group 5 exists. The number is lost, and a caller that keeps retrying with bad values keeps consuming IDs. Putting the UPDATE and the INSERT in one unit means the counter goes back to 5 when the row cannot be stored.

Callers may already have a transaction open, so the procedure must not roll back work it does not own. I check @@TRANCOUNT at the start: at 0 the procedure opens, commits and rolls back its own transaction; otherwise it joins the existing one and only reports the failure. I considered a savepoint for the joined case, but SAVE TRANSACTION is not allowed inside a distributed transaction, so it could break a caller that works today. The price is that a caller who swallows the error and commits anyway still keeps the advanced counter, just as now.

In the owned case I also turn on XACT_ABORT. A client timeout stops the batch without reaching a CATCH block, and without that setting the transaction could stay open on the connection and hold the counter row lock. A SET option changed inside a procedure reverts when it returns, so it does not leak to the session. In the joined case I leave the setting alone, because it decides what happens to someone else's transaction.

After the UPDATE I test @@ROWCOUNT <> 1 OR @NewKeyGroupID IS NULL. That covers the missing row, more than one matching row and a counter column holding NULL. For installation 1 and system 9 with no counter, the present body goes on to insert a NULL ID; the new one raises "Exactly one usable key group counter is required for installation 1 and system 9." and never reaches the INSERT. The test has to come directly after the UPDATE, since almost any statement in between resets @@ROWCOUNT.

For reporting, the CATCH block saves ERROR_MESSAGE(), rolls back if the procedure owns the transaction, and raises the text again with RAISERROR at severity 16. THROW would keep the original error number, but it needs SQL Server 2012 or later, and on an older server the whole ALTER would be rejected. I do not know the oldest supported server, so I take the form that works everywhere. The cost is that the number becomes the generic 50000; any code that retries on a particular number, such as a deadlock, has to be checked. Passing the text through '%s' keeps a percent sign in it from being read as a format.

The CATCH block ends with RETURN 1, so the closing SELECT no longer runs after a failure. Successful calls fall through to it as before and get the row with the new ID, after the commit in a standalone call. The column list and the values of the INSERT stay in the same order, so what is stored for a good call does not change. The remarks above the command describe the read-back and the NULL outcome, so they have to be rewritten along with the body.

One limit belongs to the step rather than the SQL. A database that has already recorded 10701 as applied probably will not run it again, so it would keep the earlier body until the procedure is redefined some other way. Whether such databases exist, and whether they need a later step of their own, still has to be checked. Databases that have yet to reach this version get the safer body directly.

Tests should run against a real SQL Server, because the behaviour lives there. A single call with the counter at 5 should return ID 5 and leave 6. Many parallel calls on one counter should yield distinct, consecutive IDs. A call without a counter should raise the new message and leave KeyGroups unchanged. A forced insert failure should leave the counter where it was when standalone, and inside an outer transaction should leave that transaction open, with XACT_ABORT off, for the caller to roll back.

@@ -1,5 +1,8 @@
 /*
- * Schema step 10701 replaces the body of the keyGroups.CreateKeyGroup stored procedure. Its
+ * Schema step 10701 replaces the body of the keyGroups.CreateKeyGroup stored procedure. The
+ * installed body takes each key group ID from the system counter in a single statement, so
+ * concurrent callers never share an ID, and it stores the key group in the same transaction as
+ * the counter change. The step's
  * metadata and applied-state forwarding follow the same pattern as the sibling steps. ApplyUpdate
  * returns false when the connection is not ready or anything throws. Running the step only
  * redefines the procedure; none of the procedure body runs at update time.
@@ -110,12 +113,18 @@
                 }
 
                 // ALTER requires the procedure to exist already, or SQL Server rejects it. The
-                // body increments SystemCounters.NextIDKeyGroup for the given system and
-                // installation, then reads it back minus one as the new ID: a counter of 5 becomes
-                // 6 and the row is inserted with ID 5. If no counter row matches, the update
-                // changes nothing and the scalar subquery yields NULL. The final SELECT returns
-                // the KeyGroups rows with the new ID, and SET NOCOUNT ON keeps row-count messages
-                // out of that output.
+                // body reads and increments SystemCounters.NextIDKeyGroup for the given system and
+                // installation in one UPDATE: a counter of 5 becomes 6 and the row is inserted with
+                // ID 5. Anything other than exactly one usable counter row raises an error before
+                // the insert.
+                //
+                // A call without a surrounding transaction opens its own, so a failed insert also
+                // takes the counter change back. A call inside a transaction joins it and leaves
+                // the rollback to the caller. Errors are raised again with their original text;
+                // RAISERROR is used because THROW is unknown to servers older than SQL Server 2012.
+                //
+                // The final SELECT returns the KeyGroups rows with the new ID, and SET NOCOUNT ON
+                // keeps row-count messages out of that output.
                 const string Command = @"ALTER PROCEDURE [keyGroups].[CreateKeyGroup]
     @IDInstallation int = 0,
    @IDSystem int = 0,
@@ -137,16 +146,57 @@
 BEGIN
     SET NOCOUNT ON;
 
-    DECLARE @NewKeyGroupID AS int = 0;
-
-   UPDATE SystemCounters Set NextIDKeyGroup = NextIDKeyGroup + 1   WHERE IDSystem = @IDSystem AND IDInstallation = @IDInstallation
-    SET @NewKeyGroupID = (SELECT NextIDKeyGroup - 1 FROM SystemCounters WHERE IDSystem = @IDSystem AND IDInstallation = @IDInstallation)
-
-
-    INSERT INTO KeyGroups (IDInstallation, IDSystem, IDMechanicalPosition, ID, Name, Notes, KeyGroupType, KeyGroupTypeApplied, Deleted, CLIQIdentity_Group, CLIQIdentity_ID, 
-            Counters_NextElectronicKeyCLIQIdentityID, Lockings,NextElectronicKeyHwUID, TotalOfElectronicKeys, RecordVersion)
-    VALUES  (@IDInstallation, @IDSystem, @IDMechanicalPosition, @NewKeyGroupID, @Name, @Notes, @KeyGroupType, @KeyGroupTypeApplied, @Deleted, @CLIQIdentity_Group, @CLIQIdentity_ID,
-            @Counters_NextElectronicKeyCLIQIdentityID, @Lockings, @NextElectronicKeyHwUID, @TotalOfElectronicKeys, @RecordVersion)
+    DECLARE @NewKeyGroupID AS int = NULL;
+    DECLARE @OwnsTransaction AS bit = 0;
+    DECLARE @ErrorMessage AS nvarchar(2048);
+
+    -- Only a transaction opened here may be ended here. XACT_ABORT makes sure that it does
+    -- not stay open when the client gives up waiting, which never reaches the CATCH block.
+    IF @@TRANCOUNT = 0
+    BEGIN
+        SET @OwnsTransaction = 1;
+        SET XACT_ABORT ON;
+    END
+
+    BEGIN TRY
+        IF @OwnsTransaction = 1
+            BEGIN TRANSACTION;
+
+        -- The variable receives the counter value from before the increment.
+        UPDATE SystemCounters
+        SET @NewKeyGroupID = NextIDKeyGroup,
+            NextIDKeyGroup = NextIDKeyGroup + 1
+        WHERE IDSystem = @IDSystem AND IDInstallation = @IDInstallation;
+
+        -- This check must directly follow the UPDATE, other statements reset @@ROWCOUNT.
+        IF @@ROWCOUNT <> 1 OR @NewKeyGroupID IS NULL
+            RAISERROR(N'Exactly one usable key group counter is required for installation %d and system %d.',
+                16, 1, @IDInstallation, @IDSystem);
+
+
+        INSERT INTO KeyGroups (IDInstallation, IDSystem, IDMechanicalPosition, ID, Name, Notes,
+                KeyGroupType, KeyGroupTypeApplied, Deleted, CLIQIdentity_Group, CLIQIdentity_ID,
+                Counters_NextElectronicKeyCLIQIdentityID, Lockings, NextElectronicKeyHwUID,
+                TotalOfElectronicKeys, RecordVersion)
+        VALUES (@IDInstallation, @IDSystem, @IDMechanicalPosition, @NewKeyGroupID, @Name, @Notes,
+                @KeyGroupType, @KeyGroupTypeApplied, @Deleted, @CLIQIdentity_Group, @CLIQIdentity_ID,
+                @Counters_NextElectronicKeyCLIQIdentityID, @Lockings, @NextElectronicKeyHwUID,
+                @TotalOfElectronicKeys, @RecordVersion);
+
+        IF @OwnsTransaction = 1
+            COMMIT TRANSACTION;
+    END TRY
+    BEGIN CATCH
+        SET @ErrorMessage = ERROR_MESSAGE();
+
+        -- A transaction of the caller is left alone, the caller decides what happens to it.
+        IF @OwnsTransaction = 1 AND XACT_STATE() <> 0
+            ROLLBACK TRANSACTION;
+
+        -- The text is passed as an argument so that a percent sign in it is not a format.
+        RAISERROR(N'%s', 16, 1, @ErrorMessage);
+        RETURN 1;
+    END CATCH
 
     SELECT * FROM KeyGroups WHERE (ID = @NewKeyGroupID) AND (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem)
 
